Lists expanded from a databind node always overwrite each item's name with the data value, so a template cannot keep its own name and take the value elsewhere. Let a databind node say, through an optional valueattribute, which item attribute receives the value. Existing documents must expand as before.

DataCombineXml clones the template once per data entry and writes the entry's value with SetAttribute ("name", i.Value). That target is fixed, so whatever name the template carries is lost in every clone, and no other attribute can vary from one item to the next. With a template holding name="Button" and label="x" and the data values "Sword" and "Shield", the result today is two items named Sword and Shield, both still labelled x. There is no way to ask for two Buttons labelled Sword and Shield.

The databind node is the natural home for the choice, since it already describes where the data comes from. I read the setting by attribute name, because the first two attributes are taken by position as the type name and the constructor argument. A third positional attribute would give a meaning to any extra attribute that is ignored today. The setting therefore has to come after those two, and a comment should say so. DataCombineXml takes the target as a trailing optional parameter defaulting to "name", which keeps any three-argument call compiling with the same result.

GetAttribute returns an empty string when the attribute is absent, so convertElements falls back to "name" in that case and also when the attribute is written but left empty. With valueattribute="label", the example gives two items that keep name="Button" and carry label="Sword" and label="Shield". Without it, they come out as Sword and Shield labelled x, exactly as now. If the template lacks the chosen attribute, SetAttribute creates it, just as it does for a missing name. A target that is not a legal XML name makes SetAttribute throw, which seems right for a malformed document.

The prefab and sequence loaders both iterate over the result of convertElements, so they pick up the option without changes of their own. Which item attributes mean something to UriElement still has to be checked by whoever writes such a document, as does whether any existing databind node happens to use this attribute name already. Tests should pin down the absent, empty and set cases, and that the template's own name survives when another attribute is the target.

@@ -64,15 +64,15 @@
 
 	/// <summary>
 	/// The first child of xmllist is the template. It is removed, then one deep clone per data
-	/// entry is appended, with its "name" attribute set to the entry's value. Empty data leaves the
-	/// list with no children.
+	/// entry is appended, with the attribute called valueattribute set to the entry's value. The
+	/// other attributes stay as the template has them. Empty data leaves the list with no children.
 	/// </summary>
-	public static void DataCombineXml(DataAccess datainstance,string childname, ref XmlElement xmllist){
+	public static void DataCombineXml(DataAccess datainstance,string childname, ref XmlElement xmllist, string valueattribute = "name"){
 		var elem = xmllist.FirstChild;			//コピーのひな形
 		xmllist.RemoveChild (elem);
 		foreach(var i in datainstance.getData()){
 			var childItem = elem.CloneNode (true) as XmlElement;
-			childItem.SetAttribute ("name", i.Value);
+			childItem.SetAttribute (valueattribute, i.Value);
 			xmllist.AppendChild (childItem);
 		}
 		
@@ -87,7 +87,14 @@
 			// The databind node's first attribute gives the type name and its second the only
 			// constructor argument, so attribute order matters.
 			var t = MyRefretion.createInstance<DataAccess>(method.Attributes [0].Value, new object[]{ method.Attributes[1].Value,});
-			DataCombineXml(t, item, ref elements);
+			// The optional "valueattribute" names the item attribute that receives each value. It is
+			// read by name, but has to come after the two attributes above. Without it, or when it is
+			// empty, the value goes to "name".
+			var valueattribute = method.GetAttribute ("valueattribute");
+			if (valueattribute == string.Empty) {
+				valueattribute = "name";
+			}
+			DataCombineXml(t, item, ref elements, valueattribute);
 		}
 		MyXmls.fillXmlElements(elements, item, (p) => {
 			res.Add(p);
